When DownloadTo is set without Name, the target file is named from the Content-Disposition header, but only one header layout works. A response that gives just a plain filename, orders its parameters differently, includes a language tag, or has a semicolon inside a quoted name fails with an index error. Any valid header that names the file should work, preferring the extended filename* form, and headers that work today should keep their result. A header without a name should give the existing "not valid" error. If the response never names the file, the operation should fail clearly instead of reporting Success with nothing saved.

When DownloadTo is given and Name is not, the name of the saved file depends entirely on GetFileName. That method assumes a fixed layout: it takes the third piece of the header split at semicolons, then the second piece of that split at two consecutive apostrophes. A header that is perfectly valid but arranged differently does not get a worse name. It gets an exception from an array index.

The layout that works is the one with a disposition type, then a plain filename, then an extended filename*. With attachment; filename="report.pdf"; filename*=UTF-8''report.pdf the third piece holds the marker, the text after it is report.pdf, and that goes through KK.Bo to drop double quotes and then through KK.ao. This case has to stay exactly as it is, so I keep both calls, in the same order, on the same text.

Now take attachment; filename="report.pdf". The split gives two pieces, so parts[2] raises an IndexOutOfRangeException. The handler je catches only RSBException, so this one is not stored in pendingError and leaves je in the middle of the transfer. With the new lines the header breaks into attachment and filename="report.pdf", no filename* is found, the plain value is unquoted, and the name is report.pdf.

A second example is attachment; filename="a;b.txt"; filename*=UTF-8''a%3Bb.txt. KK.ay probably cuts at every semicolon, in which case the third piece is b.txt with a trailing quote, there is no marker in it, and nameParts[1] fails. The new splitter tracks whether it is inside a quoted value, so the semicolon in the plain name no longer separates anything. The extended parameter is found, and a%3Bb.txt goes to KK.ao just as an extended value does now.

The smallest repair would be to check the array lengths and raise an RSBException when they are too short. That turns an obscure failure into a tidy one but still refuses headers that state the name plainly. Another option is to loop over the pieces KK.ay returns and look for filename=. That solves ordering, yet it probably still cuts quoted names at semicolons, so the split itself has to understand quotes.

I also consider the framework's own ContentDisposition class in System.Net.Mime. It is written for mail headers and is strict about what it accepts, and I would still have to deal with the extended form separately. A few small private methods beside GetFileName are easier to reason about, and they leave the existing handling of the extended value in place.

The lookup compares parameter names without regard to case and trims spaces around them, because header parameters are case-insensitive. It takes the first parameter with a given name. The extended form is tried first wherever it stands, since it can carry characters that the plain form can only approximate. If it is absent, malformed or blank, the plain form is used rather than giving up on a header that still has a good name in it.

For the extended value I look for the first and second apostrophe and take everything after the second. With UTF-8''x.txt that is x.txt, as today. With UTF-8'en'x.txt the current split finds no pair of adjacent apostrophes and fails, while the new reading also gives x.txt. A name that itself contains two adjacent apostrophes is no longer cut short at them either. I do not interpret the charset label, because the present lines ignore it as well.

The plain value needs more care with backslashes. In a quoted string a backslash may escape the next character, but some servers put a raw Windows path there. If I dropped every backslash, "C:\dir\x.txt" would collapse into C:dirx.txt and the leaf step would produce dirx.txt. So I treat a backslash as an escape only before a quote or another backslash. The path then keeps its separators, and GetLeafName, which by its name takes the last segment, should give x.txt.

An escaped quote needs the same rule in two places: the splitter must not think the value has ended, and the unquoting must not stop there. One small predicate serves both. Afterwards I drop the double quotes from the plain name, as is already done for the extended one, so both forms treat that character alike. The plain value does not go through KK.ao, because the plain form has no encoding of its own and a literal percent sign should not risk being altered.

A header with no name at all, such as a bare attachment, now makes GetFileName return null. In je I apply GetLeafName only when there is something to reduce, and null joins the existing conditions for the "not valid" error. That is an RSBException, so it is stored and Exec raises it after the transfer. I reuse the existing message because a second wording for nearly the same situation would help nobody and would disturb anyone matching on the text.

There is a quieter gap in the same path. If no Content-Disposition header arrives, je never opens a file, pendingError stays null and fileStream stays null. Exec skips the closing step and goes on to report Success, although nothing has been written under DownloadTo. I add a check right after pendingError is raised: if this object is acting as the downloader and there is still no stream, Exec throws an RSBException that points at the Name input. A caller could notice this, since any returned content might otherwise have ended up in FileData, but success without the requested file is misleading. The condition names this object as the downloader, so a run that uses the plain js instance never reaches the new error.

The file comment and the two summaries have to follow, since the one on GetFileName describes the name as read from one particular position and the others do not say which parameter gives it. I put the two parameter names in constants next to the status paths so the lookup and its intent read together. List and StringBuilder need System.Collections.Generic and System.Text. The code stays with plain loops and explicit types, which matches the style around it.

Tests should pin the name for several headers: the layout that works today, the plain form alone, the extended form placed before the plain one, a language tag, a quoted semicolon, an escaped quote, a raw Windows path, and an upper-case FILENAME. An extended value without apostrophes beside a good plain one should fall back to the plain one. Two failures deserve their own cases: a header without a name should surface the existing error from Exec, and a response without the header should raise the new one instead of setting Success. The layout that works today should compare against the present output exactly, because that is the result callers already get.

@@ -2,13 +2,16 @@
  * Downloads a Box file's content, optionally for a given FileVersionID, to one of three places: a
  * caller-supplied stream, a file under DownloadTo, or the FileData output. Exec builds the
  * authenticated request to files/{id}/content and picks the target. If Name is given, the file is
- * named from it. If Name is absent, the file is named later from the Content-Disposition header:
- * the overridden je opens that file and hands it to the client during the transfer. Errors raised
+ * named from it. If Name is absent, the file is named later from the Content-Disposition header,
+ * by its filename* parameter or else by filename: the overridden je opens that file and hands it
+ * to the client during the transfer. A response that never names the file is an error. Errors raised
  * inside je are held in pendingError and rethrown from Exec once the transfer call returns.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Net.Security;
 using MelmeTro;
 
@@ -19,6 +22,13 @@
 		public static string[] ErrorMessagePaths = { "/json/message", "/json/context_info/errors/*/message" };
 
 		public static string[] StatusPaths = { "/json/status" };
+
+		/// <summary>
+		/// The Content-Disposition parameters that can name the file: the extended form, which
+		/// carries a charset and an encoded name, and the plain form.
+		/// </summary>
+		private const string ExtendedNameParameter = "filename*";
+		private const string PlainNameParameter = "filename";
 
 		/// <summary>
 		/// These fields are shared between Exec and the header handler je: the context to read
@@ -106,6 +116,12 @@
 			{
 				throw pendingError;
 			}
+			// This object downloads only when the header has to name the file. Without a stream by
+			// now, no such header came and nothing was written under DownloadTo.
+			if (downloader == this && this.fileStream == null)
+			{
+				throw new MelmeTro.RSBException("", "No file was written to DownloadTo because the response did not name it. Set the Name input to choose a file name.");
+			}
 			if (this.fileStream != null)
 			{
 				try
@@ -131,15 +147,122 @@
 		}//end Exec
 
 		/// <summary>
-		/// Reads index 2 of the parts KK.ay returns for ';' and index 1 of KK.ak's result for "''",
-		/// then strips double quotes. A header with fewer parts, or without that marker in the
-		/// third part, makes the indexing throw, and je catches only RSBException.
+		/// Finds the file name in a Content-Disposition header, wherever its parameter stands. The
+		/// extended form is preferred; the plain form is used when the extended one is absent,
+		/// malformed or blank. Returns null when the header has neither.
 		/// </summary>
 		private static string GetFileName(string disposition)
 		{
-			string[] parts = KK.ay(disposition, ';');
-			string[] nameParts = KK.ak(parts[2], "''");
-			string fileName = KK.ao(KK.Bo(nameParts[1], "\"", ""));
+			List<string> parameters = DownloadFileOperation.SplitParameters(disposition);
+			string fileName = DownloadFileOperation.GetExtendedName(DownloadFileOperation.FindParameter(parameters, ExtendedNameParameter));
+
+			if (fileName == null || KK.aG(fileName))
+			{
+				fileName = DownloadFileOperation.GetPlainName(DownloadFileOperation.FindParameter(parameters, PlainNameParameter));
+			}
+			return fileName;
+		}
+		/// <summary>
+		/// Splits a header value at each ';' that is not inside a quoted string. Quotes and escapes
+		/// are kept in the parts.
+		/// </summary>
+		private static List<string> SplitParameters(string header)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			for (int index = 0; index < header.Length; index++)
+			{
+				char character = header[index];
+
+				if (character == ';' && !quoted)
+				{
+					parts.Add(current.ToString());
+					current.Length = 0;
+					continue;
+				}
+				if (quoted && DownloadFileOperation.IsEscape(header, index))
+				{
+					// Copy the pair together, so an escaped quote does not end the string.
+					current.Append(character);
+					index++;
+					character = header[index];
+				}
+				else if (character == '"')
+				{
+					quoted = !quoted;
+				}
+				current.Append(character);
+			}
+			parts.Add(current.ToString());
+			return parts;
+		}
+		/// <summary>
+		/// Returns the trimmed value of the first parameter with the given name, ignoring case, or
+		/// null when there is none.
+		/// </summary>
+		private static string FindParameter(List<string> parameters, string name)
+		{
+			foreach (string parameter in parameters)
+			{
+				int separator = parameter.IndexOf('=');
+
+				if (separator > 0 && string.Equals(parameter.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return parameter.Substring(separator + 1).Trim();
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// A backslash counts as an escape only before a quote or another backslash. Some servers
+		/// send raw Windows paths, whose single backslashes must survive as separators.
+		/// </summary>
+		private static bool IsEscape(string text, int index)
+		{
+			return text[index] == '\\' && index + 1 < text.Length && (text[index + 1] == '"' || text[index + 1] == '\\');
+		}
+		/// <summary>
+		/// Reads charset'language'name, where the language may be blank, and returns the name part.
+		/// Returns null when the value is absent or lacks the two apostrophes.
+		/// </summary>
+		private static string GetExtendedName(string value)
+		{
+			int charsetEnd = value == null ? -1 : value.IndexOf('\'');
+			int languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+
+			if (languageEnd < 0)
+			{
+				return null;
+			}
+			return KK.ao(KK.Bo(value.Substring(languageEnd + 1), "\"", ""));
+		}
+		/// <summary>
+		/// Returns a plain filename value without its surrounding quotes and escapes. Double quotes
+		/// within the name are dropped, as they are for the extended form.
+		/// </summary>
+		private static string GetPlainName(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string fileName = value;
+
+			if (value.StartsWith("\"", StringComparison.Ordinal))
+			{
+				StringBuilder unquoted = new StringBuilder();
+				for (int index = 1; index < value.Length && value[index] != '"'; index++)
+				{
+					if (DownloadFileOperation.IsEscape(value, index))
+					{
+						index++;
+					}
+					unquoted.Append(value[index]);
+				}
+				fileName = unquoted.ToString();
+			}
+			fileName = KK.Bo(fileName, "\"", "");
 			return fileName;
 		}
 		/// <summary>
@@ -172,7 +295,8 @@
 		}
 		/// <summary>
 		/// Header handler. After the base handling, a header matched as content-disposition yields
-		/// a file name. The name is reduced to its leaf and rejected if it is blank, '.' or '..'.
+		/// a file name, from whichever parameter GetFileName finds. The name is reduced to its leaf
+		/// and rejected if it is missing, blank, '.' or '..'.
 		/// It is optionally simplified, joined to DownloadTo, opened through BBh.Y and handed to
 		/// the client through Qi. Other headers only get the base handling.
 		/// </summary>
@@ -186,8 +310,13 @@
 				try
 				{
 					string downloadTo = currentContext.GetInput("DownloadTo");
-					string fileName = DownloadFileOperation.GetLeafName(DownloadFileOperation.GetFileName(value));
-					if (KK.aG(fileName) || fileName == "." || fileName == "..")
+					string fileName = DownloadFileOperation.GetFileName(value);
+
+					if (fileName != null)
+					{
+						fileName = DownloadFileOperation.GetLeafName(fileName);
+					}
+					if (fileName == null || KK.aG(fileName) || fileName == "." || fileName == "..")
 					{
 						throw new MelmeTro.RSBException("", "The file name in the Content-Disposition header is not valid.");
 					}
